Saved mapped-drive lines fail badly when something is wrong with them. Reading a line with too few fields ends in a bare IndexOutOfRangeException that says nothing about the line. Writing a drive whose user name, drive or map path contains the field separator succeeds silently and produces a line whose fields no longer sit where the reader expects them. A short line should be rejected with a FormatException that says which fields are missing, and a drive that cannot be written faithfully should be refused with an InvalidOperationException naming the offending field. Valid drives and lines must behave as before.

SerializeToString joins four values with TAB_STRING_SEPERATOR_CHAR: the user name, the encrypted password, the drive and the map path. DeserializeFromString splits on the same character and picks the values up by position. The whole arrangement rests on two assumptions, that a line has at least the first three fields and that no field contains the separator. Neither is checked today, and the existing comment even records that fewer than three items throws IndexOutOfRangeException.

On the reading side, take a line that is just "user1". The split gives one item, the user name is assigned, and then items[1] throws an IndexOutOfRangeException. Whoever catches it learns that some array was too short, not that a saved drive entry is incomplete. With the new check the same input gives a FormatException reading "The saved mapped drive line has 1 of 3 required fields. Missing: password, drive."

The two-field case is slightly worse. There the second item is handed to DecryptString before items[2] is touched, so a truncated line can fail inside decryption or on the index, depending on what the second item holds. I want the count examined right after the split, before any value is used, so that the same defect in a line always produces the same error.

On the writing side nothing fails at all, which is the more harmful half. Suppose the user name is "us", then the separator, then "er1", with drive "Z:" and an empty map path. The present code writes a line that splits into five items instead of four. Reading it back sets UserName to "us", passes "er1" to DecryptString as though it were the encrypted password, and looks for the drive where the encrypted password really is. The cause lies at the moment of writing, but it only surfaces on a later read, if it surfaces at all.

So the writer has to refuse such a drive while the values are still at hand. For the example above, SerializeToString throws an InvalidOperationException saying that mapped drive "Z:" cannot be saved because its user name contains the field separator, together with the numeric character code. The code is there because a separator may be hard to see in a text box or a log. InvalidOperationException suits this better than an argument exception, since the method takes no parameters and the fault is in the state of the object.

The alternative would be to escape the separator on write and undo that on read. That would make such names work, but it changes the meaning of lines that are already saved, and any other reader of the format would have to follow. Silently dropping the character is no better, because the user would get a drive with a different name or path than the one entered. Refusing keeps the layout of the line exactly as it is.

The password needs no check of its own. It goes through EncryptString before it is joined, so a separator typed into the plain password never lands in the line as such, and refusing it would reject passwords that work now. That the encrypted text itself never contains the separator is probably so, but it is an assumption the format already makes, and I leave it alone. Null values also pass the check, because concatenation writes them as empty fields today and that should continue.

For the reader I reject only lines that are too short. Lines with more than four items may already be in storage from earlier writes, and turning them into errors would be a new restriction on saved data. The null result for a blank line stays, since that test runs ahead of the split. Exceptions from DecryptString also pass through untouched; I would need to know what it throws before translating it sensibly. The error text gives field names and a count but not the line, because the line carries the user name and the encrypted password.

Two changes are noticeable to callers. Code that catches IndexOutOfRangeException around the read has to catch FormatException instead, and code that saves drives can now get an exception where it previously got a damaged line. Whether the saving code copes with that for one bad drive among several still has to be checked. The comments describing the old exception have to change as well.

Tests should pin the one-field and two-field lines to FormatException with the right missing names, and a three-field line to being accepted without a map path. For writing, a separator in each of the user name, drive and map path should raise InvalidOperationException naming that field, while one in the password should not be refused. A round trip of an ordinary drive and one with a null map path should keep its current outcome.

@@ -4,7 +4,9 @@
  * size of 500 and group-member lookup through the group's domain. From its DomainName it derives a
  * short name, a two-part full name and an LDAP distinguished name. MappedDriveInfo can be written
  * to one separator-joined line with the password encrypted, and DeserializeFromString reads such a
- * line back in the same field order.
+ * line back in the same field order. Since the fields are found by position only, a drive whose
+ * fields contain the separator is refused on writing, and a line with too few fields is refused
+ * on reading.
  */
 using System;
 
@@ -106,6 +108,10 @@
         public string UserName { get; set; }
         public string Pass { get; set; }
 
+        // The fields every saved line must have, in the order they are written. The map path
+        // follows them and may be absent.
+        private static readonly string[] RequiredFieldNames = { "user name", "password", "drive" };
+
         public override string ToString()
         {
             // MapPath is added in parentheses only when it has visible characters, for example
@@ -118,22 +124,58 @@
         /// reads the items by these positions, so both methods must change together. A null MapPath
         /// is written as an empty trailing field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user name, drive or map path contains the field separator, so the line could not be
+        /// read back correctly.
+        /// </exception>
         public string SerializeToString()
         {
+            // The password is not checked, because only its encrypted form is written.
+            CheckHasNoSeparator("user name", UserName);
+            CheckHasNoSeparator("drive", Drive);
+            CheckHasNoSeparator("map path", MapPath);
             return UserName + Elnenor.Library.CasStatics.TAB_STRING_SEPERATOR_CHAR +
                 Elnenor.Library.CasEncryption.EncryptString(Pass) + Elnenor.Library.CasStatics.TAB_STRING_SEPERATOR_CHAR +
                 Drive + Elnenor.Library.CasStatics.TAB_STRING_SEPERATOR_CHAR +
                 MapPath;
         }
 
+        /// <summary>
+        /// Throws when the value would add an extra field to the serialized line. A null value is
+        /// accepted, since it is written as an empty field.
+        /// </summary>
+        private void CheckHasNoSeparator(string fieldName, string value)
+        {
+            if (value != null && value.IndexOf(Library.CasStatics.TAB_STRING_SEPERATOR_CHAR) > -1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Mapped drive \"{0}\" cannot be saved: its {1} contains the field separator (character code {2}).",
+                    Drive, fieldName, (int)Library.CasStatics.TAB_STRING_SEPERATOR_CHAR));
+            }
+        }
+
+        /// <summary>
+        /// Reads a line written by SerializeToString. A null or blank line gives null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The line has fewer fields than the user name, password and drive need.
+        /// </exception>
         public static MappedDriveInfo DeserializeFromString(string serializedValue)
         {
             if (string.IsNullOrWhiteSpace(serializedValue))
                 return null;
             // Empty fields are kept by the split, so an empty user name or password keeps its
-            // position. Fewer than three items throws IndexOutOfRangeException.
+            // position.
             string[] items = serializedValue.Split(new char[] { Library.CasStatics.TAB_STRING_SEPERATOR_CHAR }, 
                 StringSplitOptions.None);
+            // The message leaves out the line itself, because it holds the user's credentials.
+            if (items.Length < RequiredFieldNames.Length)
+            {
+                throw new FormatException(String.Format(
+                    "The saved mapped drive line has {0} of {1} required fields. Missing: {2}.",
+                    items.Length, RequiredFieldNames.Length,
+                    String.Join(", ", RequiredFieldNames, items.Length, RequiredFieldNames.Length - items.Length)));
+            }
             MappedDriveInfo newDrive = new MappedDriveInfo();
             newDrive.UserName = items[0];
             newDrive.Pass = Library.CasEncryption.DecryptString(items[1]);
